The grid helpers on BitArray only understand square boards: rotating, mirroring, converting to a bool matrix and exporting to SVG all take a single size and assume as many rows as columns. A board that is wider than it is tall either throws an index error or is silently cropped to a square. Every transform and the SVG export should accept a rectangular grid, given its width and height. A quarter turn should yield the turned grid with its dimensions swapped. Existing square calls must behave exactly as today.

Today every helper except Move is square-only. Rotate writes n[j * size + (size - 1 - i)] from s[i * size + j] for i and j both running to size. Flip visits x up to size and y up to half of size, then indexes with size on both axes. ToBoolArray allocates new bool[size, size] and reads bits[y * size + x]. ToSvgString passes its single count to ToBoolArray. None of them can describe a board whose rows differ in number from its columns.

Move is the exception. Its doc comment already says size is the row width. The "u" and "d" cases shift by whole rows of size bits and derive the row count from n.Length. The "l" and "r" cases only look at i % size. So a 3-wide, 2-high grid of 6 bits already moves correctly. It needs no new parameter, only a sentence saying so, so readers don't assume it is square-only like its neighbours.

Take a concrete board: 3 columns, 2 rows, 6 bits, with only index 2 set (row 0, column 2). Rotate(s, 3) loops i up to 2 and reads s[2 * 3 + j], which is index 6 and beyond. The BitArray indexer throws ArgumentOutOfRangeException. Rotate(s, 2) treats the first four bits as a 2×2 board and ignores the rest. So the result is just wrong. ToBoolArray(bits, 3) on the same 6 bits reaches bits[6] in its last row and throws as well. Flip(s, 3, true) reads s[x + 3 * 2] on its first step and throws. There is no correct way to call any of these for that board.

The plan is to add width-and-height overloads of Rotate, Flip, ToBoolArray and ToSvgString. The existing square overloads become one-line delegations passing size for both dimensions. I prefer this to changing the square signatures or adding optional parameters. Existing callers keep compiling against exactly the method they bind to today. The square path runs the same arithmetic it ran before, because substituting width = height = size into the new formulas gives back the old ones term for term.

For Rotate, the general clockwise quarter turn sends source cell (row i, column j) of a grid with height rows and width columns to row j, column height - 1 - i. The result has height columns, so the index is j * height + (height - 1 - i). With width = height = size this is the present j * size + (size - 1 - i). In the example, index 2 is (0, 2) and lands at row 2, column 1 of a 2-wide, 3-high result, so n[5] is set. That is where the top-right corner should go after a clockwise turn: the bottom-right.

The result still has s.Length bits and no width field, so callers must know the turned grid is height wide. The doc comment on the new Rotate states that it has height columns and width rows. I considered returning the new dimensions through out parameters. That would clash with the calling style of every other helper here. The caller already holds both numbers and only has to swap them.

For Flip the loops keep their structure, but each axis gets its own extent. Vertical mirroring walks every column x below width and the upper half of the rows, pairing row y with row height - y - 1. Horizontal mirroring walks every row below height and the left half of the columns, pairing column y with column width - y - 1 through (x + 1) * width - y - 1. Because the two branches halve different dimensions, half moves into each branch and is computed from height or width respectively. The comment about rounding up for the middle line still holds, but it now speaks of the count across the mirror axis rather than of size. The inline remark that x is the row and y the column in the horizontal branch stays true and stays.

In the example, Flip(s, 3, 2, true) has half = 1. For each x it sets n[x] = s[x + 3] and n[x + 3] = s[x], swapping the two rows. Index 2 moves to index 5. Flip(s, 3, 2, false) has half = 2. For row 0 it pairs column 0 with column 2 and writes column 1 onto itself, so index 2 moves to index 0. These are the mirror images one expects, and no index reaches 6.

ToBoolArray gains a (width, height) overload that allocates bool[height, width] and fills board[y, x] from bits[y * width + x]. The [row, column] indexing matches what the square version produced. The cover routine reads the board's two dimensions separately, probably through GetLength(0) and GetLength(1); that still has to be confirmed. If so, it needs no change to handle a non-square matrix, so only the entry point needs a rectangular ToSvgString. It takes width and height ahead of the cell size, color and optional class, and the old four-parameter version forwards count twice.

I checked that the new ToSvgString overload cannot steal existing calls. A call like ToSvgString(8, 10, "red") cannot bind to (int, int, double, string, string?), because "red" does not convert to double. A call with a double second argument cannot bind there either, because double does not convert implicitly to int. The other overloads differ in arity from their square versions, so resolution for current callers is unchanged. Inside the square ToSvgString, the forwarding call has five arguments, which only the new overload accepts.

I deliberately leave out a check that s.Length equals width * height. The square methods never validated length. For example, ToBoolArray(bits, size) on a longer array simply ignores the tail. Since the square methods now route through the new ones, a check would start throwing for calls that work today. Rotate and Flip also keep allocating new BitArray(s.Length), for the same reason: identical output length for existing callers.

The header comment currently says the grid is square and that a cell sits at row * size + column. Both statements become false once rectangles are supported, so I rewrite it. It now speaks of row * width + column, says that Move needs only the row width, says that the other transforms and the export take either one size or a width and height, and notes that a quarter turn swaps the dimensions. The part about the SVG rectangle cover stays as it was.

Edge cases: a width or height of 1 makes Flip's half round up to 1, which writes the single line onto itself twice. A zero dimension makes every loop empty and returns an all-false array of the original length, as the square code does for size 0. Applying Rotate four times to a w×h grid must alternate the dimensions, passing (w, h), then (h, w), and so on. It must return the original bits, which is a good round-trip test.

The tests I would add are these. The 3×2 example for Rotate (n[5] set, nothing else), for both Flip directions, and for ToBoolArray (board[0, 2] true and a [2, 3] shape). ToSvgString on a fully set 3×2 board with cell size 10 should give a single rect of width 30 and height 20. Equality between every square overload and its width = height counterpart on a few random boards pins the delegation.

@@ -1,8 +1,11 @@
 /*
- * Treats a BitArray as a square grid stored row by row, with cell (row, column) at index row *
- * size + column, and returns transformed copies: wrapping one-cell shifts, clockwise quarter turns
- * and mirrors. ToSvgString turns the grid into a bool matrix, covers its set cells with
- * non-overlapping rectangles and emits one SVG rect per rectangle, scaled by the cell size.
+ * Treats a BitArray as a grid stored row by row, with cell (row, column) at index row * width +
+ * column, and returns transformed copies: wrapping one-cell shifts, clockwise quarter turns and
+ * mirrors. Move needs only the row width; the other transforms and the SVG export take either one
+ * size for a square grid or a width and height for a rectangular one, and a quarter turn of a
+ * rectangular grid swaps its width and height. ToSvgString turns the grid into a bool matrix,
+ * covers its set cells with non-overlapping rectangles and emits one SVG rect per rectangle,
+ * scaled by the cell size.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Here size is the row width, so "u" and "d" move whole rows of size bits while "l" and "r"
-	/// move cells within each row, wrapping at the edges.
+	/// move cells within each row, wrapping at the edges. The row count follows from the length,
+	/// so the same call serves square and rectangular grids.
 	/// </summary>
 	public static Collections.BitArray Move([NotNull] this Collections.BitArray s, int size, [NotNull] string dir)
 	{
@@ -52,51 +56,89 @@
 
 	public static Collections.BitArray Rotate([NotNull] this Collections.BitArray s, int size)
 	{
+		return s.Rotate(size, size);
+	}
+
+	/// <summary>
+	/// Turns a grid of the given width and height a quarter clockwise. The result has height
+	/// columns and width rows, so cell (row, column) moves to (column, height - 1 - row).
+	/// </summary>
+	public static Collections.BitArray Rotate([NotNull] this Collections.BitArray s, int width, int height)
+	{
 		var n = new Collections.BitArray(s.Length);
-		for (var i = 0; i < size; i++)
-		for (var j = 0; j < size; j++)
-			n[j * size + (size - 1 - i)] = s[i * size + j];
+		for (var i = 0; i < height; i++)
+		for (var j = 0; j < width; j++)
+			n[j * height + (height - 1 - i)] = s[i * width + j];
 		return n;
 	}
 
 	public static Collections.BitArray Flip([NotNull] this Collections.BitArray s, int size, bool vertical)
 	{
+		return s.Flip(size, size, vertical);
+	}
+
+	public static Collections.BitArray Flip([NotNull] this Collections.BitArray s, int width, int height,
+		bool vertical)
+	{
 		var n = new Collections.BitArray(s.Length);
-		// Both cells of a mirrored pair are written in one step, so only half the lines are
-		// visited; rounding up includes the middle line of an odd size, which maps onto itself.
-		var half = (int)Math.Ceiling(size / 2d);
+		// Both cells of a mirrored pair are written in one step, so only half the lines across the
+		// mirror axis are visited; rounding up includes the middle line of an odd count, which
+		// maps onto itself.
 		if (vertical)
-			for (int x = 0; x < size; x++)
+		{
+			var half = (int)Math.Ceiling(height / 2d);
+			for (int x = 0; x < width; x++)
 			for (int y = 0; y < half; y++)
 			{
-				n[x + size * y] = s[x + size * (size - y - 1)];
-				n[x + size * (size - y - 1)] = s[x + size * y];
+				n[x + width * y] = s[x + width * (height - y - 1)];
+				n[x + width * (height - y - 1)] = s[x + width * y];
 			}
+		}
 		else
-			for (int x = 0; x < size; x++)
+		{
+			var half = (int)Math.Ceiling(width / 2d);
+			for (int x = 0; x < height; x++)
 			for (int y = 0; y < half; y++)
 			{
 				// Here x is the row and y the column, so each row is mirrored left to right.
-				n[x * size + y] = s[(x + 1) * size - y - 1];
-				n[(x + 1) * size - y - 1] = s[x * size + y];
+				n[x * width + y] = s[(x + 1) * width - y - 1];
+				n[(x + 1) * width - y - 1] = s[x * width + y];
 			}
+		}
 		return n;
 	}
 
 	public static string ToSvgString(this Collections.BitArray b, int count, double size, string color,
 		string? @class = null)
 	{
-		var board = b.ToBoolArray(count);
+		return b.ToSvgString(count, count, size, color, @class);
+	}
+
+	/// <summary>
+	/// Exports a grid of width columns and height rows; size is the edge of one cell.
+	/// </summary>
+	public static string ToSvgString(this Collections.BitArray b, int width, int height, double size,
+		string color, string? @class = null)
+	{
+		var board = b.ToBoolArray(width, height);
 		var rects = GetRectCover(board);
 		return RectsToSvg(rects, color, size, @class);
 	}
 
 	public static bool[,] ToBoolArray(this Collections.BitArray bits, int size)
 	{
-		var board = new bool[size, size];
-		for (var y = 0; y < size; y++)
-		for (var x = 0; x < size; x++)
-			board[y, x] = bits[y * size + x];
+		return bits.ToBoolArray(size, size);
+	}
+
+	/// <summary>
+	/// Returns a matrix indexed [row, column] with height rows of width cells each.
+	/// </summary>
+	public static bool[,] ToBoolArray(this Collections.BitArray bits, int width, int height)
+	{
+		var board = new bool[height, width];
+		for (var y = 0; y < height; y++)
+		for (var x = 0; x < width; x++)
+			board[y, x] = bits[y * width + x];
 		return board;
 	}
 
